The test harness can only send an input for a fixed two frames. Press drops a single key and Tap drops a single short touch, so a test cannot keep a key or a finger down for longer, and cannot hold two keys at once. That leaves long presses, held directions and key combinations out of reach. Tests need a way to hold one or more keys, or a touch, for a chosen number of frames. Press and Tap must behave exactly as they do now. A hold too short for the game to see must be refused rather than silently doing nothing.

Press and Tap hard-code the shape of an input. Press sets the key down with Input.SetKey(key, true), runs two frames, releases it and runs one more frame. Tap builds a Vector2 from the top-left coordinates by flipping y against Camera.ScreenHeight. It sets a Began touch for two frames, then an Ended touch at the same spot, then runs one more frame. Both assume the game only needs to notice the input once. The literal 2 sits in both methods with nothing tying them together.

That assumption breaks for any game logic that counts frames while an input is held, or that reads several keys in the same frame. A test that wants the down arrow held for thirty frames, or Escape pressed together with another key, has to reach around the harness and call Input.SetKey directly. It then has to repeat the release and trailing frame by hand. That is how such helpers drift apart.

My plan is to make the held duration and the set of keys parameters, and to rebuild Press and Tap on top of them. Press becomes a call to a new Hold(frames, params KeyCode[] keys) with the shared default. Tap becomes a call to a new TapHold(x, y, frames) with the same default. The default is a named constant, DefaultHold = 2, so the two short forms visibly agree and there is one place to read why the value is two.

I take the frames before the keys in Hold so that the keys can be a params array. Then h.Hold(30, KeyCode.DownArrow) and h.Hold(2, KeyCode.LeftShift, KeyCode.Escape) both read naturally. Adding optional parameters to Press itself is the other route the code suggests. But an optional frames argument in front of a params array could not be left out when keys are passed positionally, and a second overload of Press with a different meaning would be easy to misread. TapHold keeps the x, y order of Tap and adds frames last, since there is only one touch.

Inside Hold, every key goes down before the frames run and every key comes up before the trailing frame. So for the length of the hold the game sees all keys pressed together, and the release happens in one step. The trailing Frames(1) stays, as in Press today, so the game sees the release before the test looks at state.

For TapHold I keep exactly what Tap does now: the Began phase stays in place for the whole hold and the Ended phase lasts one frame. Tap already leaves Began set for two frames, so a longer run of Began frames is the same signal stretched out. I do not introduce a moving phase, because nothing in the harness drives one today.

The edge cases are the frame count and an empty key list. With frames of zero, Frames(0) runs nothing, so the key would be set and cleared without any update in between. The game would never see it, and the test would go on as if the press had happened. A negative count behaves the same way, because the loop in Frames does not run. So a shared CheckHold throws ArgumentOutOfRangeException for anything below one. Hold with no keys would only advance frames, which Frames already does, and is almost certainly a mistake in the test. I reject it with an ArgumentException.

Two example inputs. Today h.Press(KeyCode.Escape) sets Escape down, steps two frames of 1/30 second, clears it and steps one frame: three frames in all. With the new code it calls Hold(2, KeyCode.Escape), which runs the same calls in the same order, still three frames. The call h.Tap(480, 570) puts the touch at (480, ScreenHeight - 570), Began for two frames then Ended for one, both before and after. The new h.TapHold(480, 570, 45) gives the same position, Began for forty-five frames and Ended for one, forty-six in all. h.Hold(0, KeyCode.DownArrow) throws before touching Input at all.

Nothing else in the harness depends on the literal, and the existing uses of Press and Tap go through unchanged signatures. The menu, battle and start screen tests keep their timing. I also extend the class summary so that the one place describing the harness mentions the new input helpers.

A test for this should pin down three things. Press and Tap still take exactly three frames. Hold with two keys shows both keys down on the same frame. A frame count below one, or an empty key list, throws before any frame runs. A useful case is holding a direction in the menu long enough for whatever repeat logic the game has to kick in. That logic probably exists, given the joyCnt handling seen in the system tests, but it still has to be checked per screen.

@@ -12,11 +12,13 @@
 /// <summary>
 /// Boots the game as the host program does: the scene objects the code looks up, a camera carrying
 /// gameSystem, then engine frames. Saves go to a fresh folder per harness. Private members of
-/// gameSystem are reached by name.
+/// gameSystem are reached by name. Keys and touches can be held for a chosen number of frames.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	// Frames an input stays down in Press and Tap, enough for the game to see it on its next update.
+	const int DefaultHold = 2;
 	public readonly gameSystem Game;
 	public readonly string Storage;
 
@@ -56,20 +58,53 @@
 
 	public void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Frames(2);
-		Input.SetKey(key, false);
+		Hold(DefaultHold, key);
+	}
+
+	/// <summary>Holds the keys down together for the given frames, releases them all, then runs one more frame.</summary>
+	public void Hold(int frames, params KeyCode[] keys)
+	{
+		CheckHold(frames);
+		if (keys.Length == 0)
+		{
+			throw new ArgumentException("at least one key must be held", "keys");
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+		}
+		Frames(frames);
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+		}
 		Frames(1);
 	}
 
 	/// <summary>Touches X, Y in pixels from the top-left of the 960 x 640 screen.</summary>
 	public void Tap(float x, float y)
 	{
+		TapHold(x, y, DefaultHold);
+	}
+
+	/// <summary>Keeps a touch at X, Y (pixels from the top-left) for the given frames, lifts it, then runs one more frame.</summary>
+	public void TapHold(float x, float y, int frames)
+	{
+		CheckHold(frames);
 		Vector2 pos = new Vector2(x, Camera.ScreenHeight - y);
 		Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Began });
-		Frames(2);
+		Frames(frames);
 		Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Ended });
 		Frames(1);
+	}
+
+	// A hold shorter than one frame would set and clear the input with no update in between.
+	static void CheckHold(int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "an input must stay down for at least one frame");
+		}
 	}
 
 	public T Get<T>(string name)
